Building the file models from a table always gives one model per row. A caller who wants only the files in a certain status, or with a certain signature status, has to filter afterwards, and the signature status is offered only as a raw key and a description.

Let callers optionally limit the models to one file status, one signature status, or both, and let them read the signature status as an enum value, as they can the file status. Asking for a limit on a table without the matching column should fail with a clear argument error. Existing calls must behave as before.

CreateModels takes two staff keys and a table, collects the column names, builds a model for each row and fills it through Update. Nothing in that chain can leave a row out, so the result always has as many models as the table has rows. A caller who is interested in one status has to add a condition of its own after the call, and for the signature status each such caller has to know how the status keys map to the enum.

The two statuses are also uneven today. The file status has a typed property that casts the stored key, but the signature status is cast only inside its description property. Anyone comparing signature statuses must repeat the cast from the integer key. I want the same kind of typed property for both, with the same plain cast, so that an unknown key is handled the same way on either side. The description properties can stay as they are.

For the limit itself I choose two optional nullable enum parameters at the end of CreateModels. The control that loads the files passes exactly three arguments, so that call still compiles, and with both limits null every model passes the condition. A separate method would duplicate the staff key handling and the column name set for little gain. Restricting the query instead would save fetching rows, but this method receives a table that is already loaded, and the limit should work for any such table. A list of allowed statuses would be more general, but one value per kind is the simplest useful form and can be widened later.

The condition has to run after Update, because only then does the model hold its keys. Putting it at the end of the chain lets it use the typed properties and leaves the reading of columns in one place. The cost is that a model is built for a row that is then dropped, which is a small allocation. The sequence stays lazy, row order is kept, and each enumeration still creates fresh models.

Take a table of three rows with file status keys 1, 2 and 1. Under the present lines the caller gets three models whatever it wants. Under the new lines the same three-argument call still gives three, while passing the enum value for key 1 gives the first and third rows. If those two rows have signature status keys 2 and 3, adding the signature value for key 3 leaves only the third row, since both limits must hold.

The awkward case is a table that lacks the status column. The header comment says that Update copies only the columns that are present, so the key would keep its integer default of 0. A limit on a nonzero value would then silently return nothing, and a limit on the value for 0 would match every row. Both answers are wrong without looking wrong. I therefore check for the needed column whenever a limit is given and throw an ArgumentException that names the missing column. CreateModels is not an iterator, so this happens at the call and not at the first enumeration. Without a limit, a table lacking the column is accepted just as it is now.

ArgumentException needs the System namespace, so that import comes along, and the header comment should mention the new limits. One thing still has to be checked: the models sit in a binding list, and if a grid generates its columns from public properties, the new typed property would probably appear there as an extra column. The file status property already has the same shape, so such a grid would probably be showing that one too.

A test should pin down the unlimited call returning every row in order, each limit alone, and both together. It should also cover a limit that matches no row, which gives an empty sequence, and the missing column for each limit, asserting that the exception comes from the call itself. A last case should confirm that a table without either status column still works when no limit is given.

@@ -2,8 +2,10 @@
  * Turns rows of the file-transfer file table into model objects that also carry a staff key and a
  * staff portal user key. Those two keys come from the caller, not from the row. Update copies only
  * the columns that are present, and the status, signature status and size are shown through enum
- * descriptions and a formatted size string.
+ * descriptions and a formatted size string. CreateModels can be limited to the rows that have a
+ * given status, a given signature status, or both.
  */
+using System;
 using System.Data;
 using TelveTro.Common.DataService;
 using TelveTro.Practice.Controls;
@@ -37,6 +39,10 @@
         /// A plain cast, so the stored key is returned as whatever enum value it matches.
         /// </summary>
         public FileTransferFileStatus FileTransferFileStatus { get { return (FileTransferFileStatus) FileTransferFileStatusKey; } }
+        /// <summary>
+        /// A plain cast as well, in the same way as FileTransferFileStatus.
+        /// </summary>
+        public FileTransferFileSignatureStatus FileTransferFileSignatureStatus { get { return (FileTransferFileSignatureStatus) FileTransferFileSignatureStatusKey; } }
         public string StatusDescription { get { return EnumCache.GetEnumDescription((FileTransferFileStatus) FileTransferFileStatusKey);} }
         public string SignatureStatusDescription { get { return EnumCache.GetEnumDescription((FileTransferFileSignatureStatus)FileTransferFileSignatureStatusKey); } }
         
@@ -62,9 +68,28 @@
             return this;
         }
 
-        public static IEnumerable<FileTransferFileModel> CreateModels(int staffKey, int staffPortalUserKey, DataTable fileTransferTable)
+        /// <summary>
+        /// A null argument sets no limit. When both are given, both must match.
+        /// </summary>
+        private bool HasStatuses(FileTransferFileStatus? status, FileTransferFileSignatureStatus? signatureStatus)
+        {
+            return (status == null || FileTransferFileStatus == status)
+                && (signatureStatus == null || FileTransferFileSignatureStatus == signatureStatus);
+        }
+
+        /// <summary>
+        /// Creates one model per row, or only those with the given status and signature status.
+        /// A limit needs its column in the table; without it an ArgumentException is thrown at
+        /// the call, not on enumeration.
+        /// </summary>
+        public static IEnumerable<FileTransferFileModel> CreateModels(int staffKey, int staffPortalUserKey, DataTable fileTransferTable,
+                                                                      FileTransferFileStatus? status = null,
+                                                                      FileTransferFileSignatureStatus? signatureStatus = null)
         {
             var columnNames = new HashSet<string>(fileTransferTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            if (status != null)          { RequireColumn(columnNames, FileTransferFileEntity.FileTransferFileStatusKey); }
+            if (signatureStatus != null) { RequireColumn(columnNames, FileTransferFileEntity.FileTransferFileSignatureStatusKey); }
+
             // Evaluated lazily: each enumeration creates fresh models with the given staff keys
             // and then fills them from the row.
             return fileTransferTable.AsEnumerable()
@@ -73,7 +98,19 @@
                                         StaffPortalUserKey = staffPortalUserKey,
                                         StaffKey = staffKey,
                                     } })
-                                    .Select(d => d.model.Update(d.row, columnNames));
+                                    .Select(d => d.model.Update(d.row, columnNames))
+                                    .Where(model => model.HasStatuses(status, signatureStatus));
+        }
+
+        /// <summary>
+        /// A missing column would leave the key at 0, and the limit would then compare against that.
+        /// </summary>
+        private static void RequireColumn(HashSet<string> columnNames, string columnName)
+        {
+            if (!columnNames.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format("The table has no {0} column to limit the files by.", columnName), "fileTransferTable");
+            }
         }
 
         [NotNull]
